The trace statistics fail silently or opaquely when they are fed the wrong data. An empty or one-sample trace gives a NaN average or a meaningless deviation with no warning. A sample outside the first-pass range crashes the histogram with a bare index error that says nothing about the cause. Emit diagnostics that explain these cases.

The class works in two passes. The first records the extrema, the sum and the count of non-NaN samples. The second bins each sample into `count` using `(sample - sampleMin)/scale` and accumulates squared deviations. Several degenerate inputs produce results that look valid but are not.

When `total` is 0, `average()` divides by zero and returns NaN. `stdDev()` computes `total - 1` on a `UInt64`, so with zero samples the divisor wraps to about 1.8e19, `sum2` is 0, and the method returns 0. That looks like a real deviation. With exactly one sample the divisor is 0, and the result is NaN. In the second pass, if a trace holds a sample far enough outside `[sampleMin, sampleMax]`, the index leaves 0..255. This happens when the trace was not part of the first pass or the passes were mixed up. For example, with min 0 and max 510 the scale is 2. A sample of 600 maps to bin 300, and -10 maps to bin -5. Either one throws `IndexOutOfRangeException` from `count[index]++` with no hint about the sample or the range.

I only want diagnostics, not changed behaviour. The caller stores `stdDev()` and `average()` straight into the row, so the returned values must stay exactly as they are. The out-of-range case must still throw the same exception. Clamping the index or throwing a different exception type would hide or change the failure. I use `System.Diagnostics.Trace`, written fully qualified, because it is in the standard library and needs no new dependency on a Petrel logging API. Writing the namespace out also avoids any confusion with the seismic trace types already imported.

In `average()` I warn when `total` is 0. In `stdDev()` I separate the zero case, where the divisor wraps and the result reads as 0, from the one-sample case, where the result is NaN. I also update the comment to mention the wrap. In the second pass, before the increment, I log an error with the sample, its position `k`, the first-pass range and the computed bin whenever `index < 0 || index >= count.Length`. The increment then fails just as it does now. Because `average()` is called once per trace in the second pass, an empty first pass warns once per trace. That is noisy but accurate. A test should check that a one-sample trace still yields NaN from `stdDev()` and that a second pass over an unseen trace with a larger value still throws `IndexOutOfRangeException`.

@@ -40,6 +40,9 @@
 		/// <returns>average trace sample value</returns>
 		public Single average() {
 			// With no samples, total is 0 and the division gives NaN.
+			if (total == 0) {
+				System.Diagnostics.Trace.TraceWarning("TraceStatistics.average: no defined samples were counted; the average is NaN.");
+			}
 			return Convert.ToSingle(sum1/total);
 		}
 		
@@ -48,8 +51,13 @@
 		/// </summary>
 		/// <returns>standard deviation</returns>
 		public Single stdDev() {
-			// Uses the n - 1 sample divisor; with one sample the divisor is 0. Valid only after
-			// the second pass over all traces.
+			// Uses the n - 1 sample divisor; with one sample the divisor is 0, and with no samples
+			// the unsigned subtraction wraps around. Valid only after the second pass over all traces.
+			if (total == 0) {
+				System.Diagnostics.Trace.TraceWarning("TraceStatistics.stdDev: no defined samples were counted; the divisor wraps and the deviation reads as 0.");
+			} else if (total == 1) {
+				System.Diagnostics.Trace.TraceWarning("TraceStatistics.stdDev: only one defined sample was counted; the deviation is NaN.");
+			}
 			Double divisor = total - 1;
 			return Convert.ToSingle(Math.Sqrt(sum2/divisor));
 		}
@@ -116,6 +124,12 @@
 					// maximum lands exactly in bin 255. With one value throughout, the scale is 0
 					// and every sample goes to bin 0.
 					int index = scale == 0 ? 0 : Convert.ToInt32((sample - sampleMin)/scale);
+					if (index < 0 || index >= count.Length) {
+						// Only reachable when this trace was not covered by the first pass.
+						System.Diagnostics.Trace.TraceError(
+							"TraceStatistics.ProcessTrace2ndPass: sample {0} at position {1} lies outside the first-pass range [{2}, {3}] and maps to bin {4}; was the first pass run over every trace?",
+							sample, k, sampleMin, sampleMax, index);
+					}
 					count[index]++;
 					sum2 += (sample - avg) * (sample - avg);
 				}
